Once a program or test changes the LabSat API switches through SetLabSatAPISettings, there is no way back to the values in the application settings. The settings object is loaded once and never re-read. Calling SetLabSatAPISettings() with no arguments sets every switch to false, which is not the same as the configured values. To undo an override today, a caller has to know and repeat the configured values itself.

Please add a public way, ResetLabSatAPISettings, to restore the switches to the values in the application settings. The restored values should be logged the same way as on first load and after every override.

Today the class keeps a single instance in the static field labsatapisettings. The first call to GetLabSatAPISettings creates it with an object initializer that copies LogCommandsOnly, OutputDebugInformation and QueryStatusAfterEachCommand from Settings.Default, then logs them. After that, the only way the values change is SetLabSatAPISettings. That method overwrites all three switches with its arguments, and each argument defaults to false. Nothing ever copies from Settings.Default again, so once a caller overrides the switches, the configured values are gone for the rest of the process.

This matters because callers use SetLabSatAPISettings as a temporary override. The tests turn on one switch at a time, for example outputDebugInformation: true, and then call SetLabSatAPISettings() to clear it. That clean-up returns everything to false, not to what the application settings say. Take a configuration with LogCommandsOnly set to True and the other two False. After SetLabSatAPISettings(outputDebugInformation: true), the instance holds False/True/False. After the no-argument call it holds False/False/False. The configured True for LogCommandsOnly cannot be reached again unless the caller hard-codes it. With the new method, calling ResetLabSatAPISettings after the override gives True/False/False and logs those three lines.

I could change SetLabSatAPISettings so that omitted arguments keep their current values, or fall back to the configured values, for example by using nullable parameters. I reject that. Callers rely on the no-argument call producing all false, and the comment in that method states this behaviour on purpose. Changing it would silently change what existing callers get. A separate public static method beside GetLabSatAPISettings and SetLabSatAPISettings leaves those two untouched and covers exactly the missing case.

To avoid repeating the three assignments from Settings.Default, I move them into a private instance method, LoadFromApplicationSettings. GetLabSatAPISettings then constructs the instance, calls that method, and logs. ResetLabSatAPISettings calls the same method on the existing instance. The object initializer goes away, but the values read and their order stay the same, so first-load behaviour does not change. This is the one-time read that calls to GetLabSatAPISettings from the command base and connection classes probably trigger on first use.

LogAPISettings currently reads the static field rather than this. That is why GetLabSatAPISettings carries a comment saying the log call must come after the assignment. I switch it to read its own properties. The output text stays exactly as it is, starting with "Settings initialized:" and one line per switch. The ordering requirement disappears, so that comment goes, and the new code in GetLabSatAPISettings needs no such warning. The instance method is only ever called on the single instance, so the logged values are identical.

One edge case is calling ResetLabSatAPISettings before the instance exists. If Reset simply called GetLabSatAPISettings and then reloaded and logged, the configured values would be logged twice in a row. So when the static field is still null, Reset only calls GetLabSatAPISettings, which already loads and logs. Otherwise it reloads and logs. Like SetLabSatAPISettings, it first writes a short info line naming the operation, so the log shows where a change came from. Repeated resets are harmless: each one copies the same values and writes one block.

Reset does not call Reload on Settings.Default. Doing so would discard any in-memory changes other code may have made to the settings object, which is a side effect this class should not have. "Restore" here means copy whatever Settings.Default currently holds, the same source the first load uses. Thread safety of the lazy creation is no worse than today and is outside this task.

Some comments need to change to stay accurate. The header describes values that are loaded once and can later be replaced; it should also say they can be restored. The comment in SetLabSatAPISettings about omitted arguments should point to the reset as the way back to configured values. The doc comment of SetLabSatAPISettings gets a remark to the same effect. The properties keep their internal getters and private setters, so no caller-visible surface changes beyond the new method.

A test should override a switch, call ResetLabSatAPISettings, and check that each internal property equals the corresponding Settings.Default value. It should also call Reset as the very first operation in a fresh process and check that the values are still correct and logged only once. Finally, it should confirm that SetLabSatAPISettings() still yields all false, proving the old clean-up path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the library's three runtime switches in a lazily created single instance. The values are
- * first loaded from application settings and can later be replaced by SetLabSatAPISettings. Each
- * time they are loaded or replaced, they are written to the NLog logger named LabSatAPI.
+ * first loaded from application settings, can later be replaced by SetLabSatAPISettings and can be
+ * restored to the application settings by ResetLabSatAPISettings. Each time they are loaded,
+ * replaced or restored, they are written to the NLog logger named LabSatAPI.
  */
 using System;
 using LabSatAPI.Properties;
@@ -43,14 +44,8 @@
             // same object without rereading configuration.
             if (labsatapisettings == null)
             {
-                labsatapisettings = new LabSatAPISettings
-                {
-                    LogCommandsOnly = Settings.Default.LogCommandsOnly,
-                    OutputDebugInformation = Settings.Default.OutputDebugInformation,
-                    QueryStatusAfterEachCommand = Settings.Default.QueryStatusAfterEachCommand
-                };
-                // Must come after the assignment above, because LogAPISettings reads the static
-                // field rather than this.
+                labsatapisettings = new LabSatAPISettings();
+                labsatapisettings.LoadFromApplicationSettings();
                 labsatapisettings.LogAPISettings();
             }
 
@@ -63,6 +58,7 @@
         /// <param name="logCommandsOnly">if set to <c>true</c> [log commands only].</param>
         /// <param name="outputDebugInformation">if set to <c>true</c> [output debug information].</param>
         /// <param name="queryStatusAfterEachCommand">if set to <c>true</c> [query status after each command].</param>
+        /// <remarks>Use <see cref="ResetLabSatAPISettings"/> to return to the values from the application settings.</remarks>
         public static void SetLabSatAPISettings(bool logCommandsOnly = false, bool outputDebugInformation = false, bool queryStatusAfterEachCommand = false)
         {
             logger.Info("SetLabSatAPISettings from external source");
@@ -70,17 +66,44 @@
             // values before they are overwritten.
             LabSatAPISettings labsatapisettings = GetLabSatAPISettings();
             // Every switch is replaced, so an omitted argument resets its switch to false rather
-            // than keeping the current value.
+            // than keeping the current value. ResetLabSatAPISettings restores the configured values.
             labsatapisettings.LogCommandsOnly = logCommandsOnly;
             labsatapisettings.OutputDebugInformation = outputDebugInformation;
             labsatapisettings.QueryStatusAfterEachCommand = queryStatusAfterEachCommand;
             labsatapisettings.LogAPISettings();
         }
 
+        /// <summary>
+        /// Restores the labsatapi settings to the values from the application settings.
+        /// </summary>
+        public static void ResetLabSatAPISettings()
+        {
+            logger.Info("ResetLabSatAPISettings to application settings");
+            if (labsatapisettings == null)
+            {
+                // The first load already copies and logs the configured values.
+                GetLabSatAPISettings();
+                return;
+            }
+
+            labsatapisettings.LoadFromApplicationSettings();
+            labsatapisettings.LogAPISettings();
+        }
+
+        /// <summary>
+        /// Copies the three switches from Settings.Default into this instance.
+        /// </summary>
+        private void LoadFromApplicationSettings()
+        {
+            LogCommandsOnly = Settings.Default.LogCommandsOnly;
+            OutputDebugInformation = Settings.Default.OutputDebugInformation;
+            QueryStatusAfterEachCommand = Settings.Default.QueryStatusAfterEachCommand;
+        }
+
         private void LogAPISettings()
         {
             // Writes one line per switch, e.g. "LogCommandsOnly = False".
-            logger.Info($"Settings initialized: {Environment.NewLine}LogCommandsOnly = " + labsatapisettings.LogCommandsOnly.ToString() + $"{Environment.NewLine}OutputDebugInformation = " + labsatapisettings.OutputDebugInformation.ToString() + $"{Environment.NewLine}QueryStatusAfterEachCommand = " + labsatapisettings.QueryStatusAfterEachCommand.ToString() + $"{Environment.NewLine}");
+            logger.Info($"Settings initialized: {Environment.NewLine}LogCommandsOnly = " + LogCommandsOnly.ToString() + $"{Environment.NewLine}OutputDebugInformation = " + OutputDebugInformation.ToString() + $"{Environment.NewLine}QueryStatusAfterEachCommand = " + QueryStatusAfterEachCommand.ToString() + $"{Environment.NewLine}");
         }
     }
 }
